Analysing a tag or a data type records its outcome by hand at every exit. In CreatetTagInfo each rejection is spelled out once for UDT members and once for PLC tags, and each copy picks its own log name, text and counter. CreateString and CreateWString are the same method apart from the bits per character. Adding or correcting an outcome means changing several copies in step, and a slip leaves the log and its totals disagreeing. State each rule once for tags and data types. Log entries, counts, returned values and public signatures must stay exactly as they are.

CreatetTagInfo has four ways to refuse a tag: the node's own name is too long, a name higher up is too long, the data type is unsupported, or the type ID comes out as 0. Each of them holds its own switch on dataKind, with a UDT case and a PLC_TAG case, and each case writes an ERR entry and then raises ErrorCount for the same kind. That makes eight hand-written pairs of log and count for four decisions.

The cases differ in very little. A UDT member is logged under the text GetDBLogNameForStructMember builds from the member and Parent.DataTypeName, while a PLC tag is logged under its plain name or path. That choice of name is a rule about the kind, not about the reason for refusal, yet it is repeated in every switch and once more in the warning for IsChangedToWord. It belongs in one small method that takes the kind and the name.

The copies have already drifted in form. In the unsupported branch the UDT case returns null from inside the switch, while the PLC_TAG case breaks and reaches the return below it. The result is the same, but a reader has to prove that each time. With a method that logs, counts and returns null, each refusal in CreatetTagInfo becomes a single return statement, and the order of the checks is what stands out.

Three of the four refusals build their message the same way: a resource string followed by the system type in brackets. So the shared rejection takes the resource key and adds the suffix itself. The stripping of the S7_ prefix moves into a private property next to it, because nothing else in CreatetTagInfo needs that text.

The fourth refusal, for type ID 0, does not fit that shape. It goes through AddLogWithResource instead of AddLog, has no type suffix, and uses a different key per kind: MSG_ERROR_INVALID_SUB_ELEMENT for a UDT member and MSG_ERROR_UNKNOWN_DATATYPE for a PLC tag. I could force it through the common path with a flag, but AddLogWithResource probably does its own lookup and I do not want to assume that it equals AddLog with a fetched string. It gets its own short method and keeps the same call.

A kind other than UDT or PLC_TAG needs care. The present switches have no default, so such a call returns null and leaves no entry and no count. A shared method that simply logs under whatever kind it receives would start writing entries there. I therefore put the question of which kinds are reported into one predicate, and the two rejections and the word warning all ask it first.

Take a PLC tag of type S7_DInt at DB1.Motor.Speed, and suppose the name read has marked Speed itself as TOOLONG. Today the PLC_TAG case logs FullPath with the text for IMPORT_CONTAINS_INVALID_SCOPE_NAME followed by (DInt), raises the PLC_TAG error count by one and returns null. Afterwards the rejection receives PLC_TAG, FullPath and that same key, finds that the kind is reported, leaves the name as it is and appends (DInt). The entry, the count and the null are the same.

If it is the parent Motor that is marked instead, the second check fires, and it passes Name, not FullPath, with IMPORT_INVALID_SCOPE_NAME. It is tempting to tidy that difference away while both checks sit side by side, but it is visible in the log. I keep FullPath for the first check and Name for the second, and the rejection takes the name as an argument for exactly that reason.

Data types have the same repetition on the success side. CreateTagDataType, CreateStructure, CreateString and CreateWString each add the type to AnalyzeList, write an INF entry with XML_INFO_ANALYZE_SUCCESS and raise the UDT SuccessCount. I give that sequence one method. It takes the log name separately from the type, because CreateTagDataType logs the StructName it was given, and nothing there guarantees that this equals the name on the type the helper returned.

CreateString and CreateWString then remain as near-identical bodies. The only difference in what they do is the factor: 8 bits per character in one and 16 in the other. A length of 20 gives a DataSize of 160 from the first and 320 from the second. Both move to one private method that takes the length and the bits per character, and the two public methods become one-line calls to it, so 20 still gives 160 and 320.

The order inside that method matters. The size is checked before the list is searched, so a length of 0 is an error even when a type of that name is already registered. It logs MSG_NO_SUPPORT_ZERO_LENGTH_STRING followed by MSG_FAIL_ANALYZE_DATA_BLOCK, raises the UDT error count and returns null. Only after that does an existing type win, and it is returned with no entry and no count. Searching first would read more naturally, but it would silence the error in the first of those cases.

I also considered one general method for every outcome, with the log level, the count and the lookup style as parameters. It would be shorter, but its calls would be long lists of switches, and the differences I want to keep would hide in the arguments. Small methods named after the outcome suit this class better. They are private, since they describe how this class reports its own work and a derived node kind should not have to know about them.

The public surface stays put. The string helper calls CreateString and CreateWString on its owning node, the struct helper calls CreateStructure, and the UDT instance node calls AnaliyzeTag, so those names and signatures remain. AnaliyzeTag still adds the tag to the list before it reports success, and still returns -1 when it gets null. Whether any existing test compares whole log output still has to be checked; if one does, it should pass untouched.

A test should pin the table of outcomes: for each refusal, once as UDT and once as PLC_TAG, the logged name, the message and exactly one error counted under that kind, plus a third kind that returns null and logs nothing. The word warning should add one WRN entry, leave both counts alone and still return the tag. For strings, lengths 20 and 0 at both widths, and a second request for the same name that returns the first object without a second success, cover the shared method.

@@ -377,6 +377,114 @@
         }
 
         /// <summary>
+        /// System type as log texts show it. The S7_ prefix is stripped, so S7_DInt shows as DInt.
+        /// </summary>
+        private string SystemTypeText
+        {
+            get
+            {
+                string typeString = this.agl4_SystemType.ToString();
+                if (typeString.StartsWith("S7_"))
+                    typeString = typeString.Substring(3);
+                return typeString;
+            }
+        }
+
+        /// <summary>
+        /// Only UDT members and PLC tags have their rejections and warnings logged. Any other kind
+        /// is handled silently.
+        /// </summary>
+        private static bool IsReportedKind(ImportLog.DataKind dataKind)
+        {
+            return dataKind == ImportLog.DataKind.UDT || dataKind == ImportLog.DataKind.PLC_TAG;
+        }
+
+        /// <summary>
+        /// A UDT member is logged together with its parent's data type, every other kind under
+        /// tagName alone.
+        /// </summary>
+        private string GetTagLogName(ImportLog.DataKind dataKind, string tagName)
+        {
+            if (dataKind == ImportLog.DataKind.UDT)
+                return GetDBLogNameForStructMember(tagName, Parent.DataTypeName);
+
+            return tagName;
+        }
+
+        /// <summary>
+        /// Logs a successful analysis and counts it under the same kind.
+        /// </summary>
+        private void LogAnalyzeSuccess(ImportLog.DataKind dataKind, string logName)
+        {
+            Log.AddLogWithResource(dataKind, LogList.LogKind.INF, logName, "XML_INFO_ANALYZE_SUCCESS");
+            Log[dataKind].SuccessCount++;
+        }
+
+        /// <summary>
+        /// Logs a failed analysis and counts it under the same kind.
+        /// </summary>
+        private void LogAnalyzeError(ImportLog.DataKind dataKind, string logName, string message)
+        {
+            Log.AddLog(dataKind, LogList.LogKind.ERR, logName, message);
+            Log[dataKind].ErrorCount++;
+        }
+
+        /// <summary>
+        /// Reports a rejected tag with the resource text followed by the system type in brackets.
+        /// It always returns null, so a caller can return its result directly.
+        /// </summary>
+        private TagInfo RejectTag(ImportLog.DataKind dataKind, string tagName, string resourceKey)
+        {
+            if (IsReportedKind(dataKind))
+            {
+                string message = S7Def.GetString(resourceKey) + string.Format("({0})", SystemTypeText);
+                LogAnalyzeError(dataKind, GetTagLogName(dataKind, tagName), message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a tag whose type ID is 0. UDT members and PLC tags get different messages, and
+        /// neither carries the system type. It always returns null.
+        /// </summary>
+        private TagInfo RejectUnknownType(ImportLog.DataKind dataKind)
+        {
+            if (IsReportedKind(dataKind))
+            {
+                string resourceKey = dataKind == ImportLog.DataKind.UDT
+                    ? "MSG_ERROR_INVALID_SUB_ELEMENT"
+                    : "MSG_ERROR_UNKNOWN_DATATYPE";
+                Log.AddLogWithResource(dataKind, LogList.LogKind.ERR, GetTagLogName(dataKind, Name), resourceKey);
+                Log[dataKind].ErrorCount++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the word conversion as a warning. No counter is raised.
+        /// </summary>
+        private void WarnChangedToWord(ImportLog.DataKind dataKind)
+        {
+            if (IsReportedKind(dataKind))
+            {
+                string resourceKey = dataKind == ImportLog.DataKind.UDT
+                    ? "MSG_WARNNING_STRUCT_MEMBER_CHANGE_TO_WORD_TYPE"
+                    : "MSG_WARNNING_CHANGE_TO_WORD_TYPE";
+                Log.AddLog(dataKind, LogList.LogKind.WRN, GetTagLogName(dataKind, Name), S7Def.GetString(resourceKey));
+            }
+        }
+
+        /// <summary>
+        /// Adds a new data type to the shared analyze list and reports it as a UDT success under
+        /// logName, which can differ from the type's own name.
+        /// </summary>
+        private void RegisterDataType(TagDataType newDataType, string logName)
+        {
+            this.AnalyzeList.AddDataType(newDataType);
+            LogAnalyzeSuccess(ImportLog.DataKind.UDT, logName);
+        }
+
+        /// <summary>
         /// Builds a PLC tag entry for this node. On success it adds the entry to the shared analyze
         /// list, logs an info entry and raises the PLC_TAG success count. It returns -1 when
         /// CreatetTagInfo gives null, after that method has done its own logging.
@@ -393,8 +501,7 @@
             else
             {
                 this.AnalyzeList.AddTag(t);
-                Log.AddLogWithResource(ImportLog.DataKind.PLC_TAG, LogList.LogKind.INF, t.Name, "XML_INFO_ANALYZE_SUCCESS");
-                Log[ImportLog.DataKind.PLC_TAG].SuccessCount++;
+                LogAnalyzeSuccess(ImportLog.DataKind.PLC_TAG, t.Name);
                 return errorCode;
             }
 
@@ -408,11 +515,6 @@
         /// </summary>
         public TagInfo CreatetTagInfo(ImportLog.DataKind dataKind)
         {
-            // The S7_ prefix is stripped for the log text, so S7_DInt shows as (DInt).
-            string TypeString = this.agl4_SystemType.ToString();
-            if (TypeString.StartsWith("S7_"))
-                TypeString = TypeString.Substring(3);
-
             TagInfo tagInfo = TagFile.NewTagInfoHelper();
 
             // A Type of 0 means no type has been assigned. If DataType yields 0, the check after
@@ -423,30 +525,12 @@
                 // The node's own name is checked before the whole path. A too-long own name
                 // therefore gets the 'contains invalid scope name' message, not the path message.
                 if (TagNameState == NAME_ERROR.TOOLONG)
-                {
-
-                    switch (dataKind)
-                    {
-                        case ImportLog.DataKind.UDT: Log.AddLog(dataKind, LogList.LogKind.ERR, GetDBLogNameForStructMember(FullPath, Parent.DataTypeName), S7Def.GetString("IMPORT_CONTAINS_INVALID_SCOPE_NAME") + string.Format("({0})", TypeString));
-                            Log[ImportLog.DataKind.UDT].ErrorCount++; break;
-                        case ImportLog.DataKind.PLC_TAG: Log.AddLog(dataKind, LogList.LogKind.ERR, FullPath, S7Def.GetString("IMPORT_CONTAINS_INVALID_SCOPE_NAME") + string.Format("({0})", TypeString));
-                            Log[ImportLog.DataKind.PLC_TAG].ErrorCount++; break;
-                    }
-                    return null;
-                }
+                    return RejectTag(dataKind, FullPath, "IMPORT_CONTAINS_INVALID_SCOPE_NAME");
+
                 // Covers every ancestor, so a node whose own name is fine is still rejected under
                 // a parent whose name is too long.
                 if (FullPathState == NAME_ERROR.TOOLONG)
-                {
-                    switch (dataKind)
-                    {
-                        case ImportLog.DataKind.UDT: Log.AddLog(dataKind, LogList.LogKind.ERR, GetDBLogNameForStructMember(Name, Parent.DataTypeName), S7Def.GetString("IMPORT_INVALID_SCOPE_NAME") + string.Format("({0})", TypeString));
-                            Log[ImportLog.DataKind.UDT].ErrorCount++; break;
-                        case ImportLog.DataKind.PLC_TAG: Log.AddLog(dataKind, LogList.LogKind.ERR, Name, S7Def.GetString("IMPORT_INVALID_SCOPE_NAME") + string.Format("({0})", TypeString));
-                            Log[ImportLog.DataKind.PLC_TAG].ErrorCount++; break;
-                    }
-                    return null;
-                }
+                    return RejectTag(dataKind, Name, "IMPORT_INVALID_SCOPE_NAME");
 
                 tagInfo.Type = (uint)DataType;
                 tagInfo.Name = Name;
@@ -465,41 +549,17 @@
             {
                 // An unsupported type is logged with its stripped type name and rejected before
                 // any TagInfo field except Type is set.
-                switch (dataKind)
-                {
-                    case ImportLog.DataKind.UDT: Log.AddLog(dataKind, LogList.LogKind.ERR, GetDBLogNameForStructMember(Name, Parent.DataTypeName), S7Def.GetString("MSG_UNSUPPORTED_DATA_TYPE") + string.Format("({0})", TypeString));
-                        Log[ImportLog.DataKind.UDT].ErrorCount++; return null;
-
-                    case ImportLog.DataKind.PLC_TAG: Log.AddLog(ImportLog.DataKind.PLC_TAG, LogList.LogKind.ERR, Name, S7Def.GetString("MSG_UNSUPPORTED_DATA_TYPE") + string.Format("({0})", TypeString));
-                        Log[ImportLog.DataKind.PLC_TAG].ErrorCount++; break;
-                }
-                return null;
+                return RejectTag(dataKind, Name, "MSG_UNSUPPORTED_DATA_TYPE");
             }
 
             // UDT members and PLC tags get different messages when no type ID was found.
             if (tagInfo.Type == 0)
-            {
-                switch (dataKind)
-                {
-                    case ImportLog.DataKind.UDT: Log.AddLogWithResource(dataKind, LogList.LogKind.ERR, GetDBLogNameForStructMember(Name, Parent.DataTypeName), "MSG_ERROR_INVALID_SUB_ELEMENT");
-                        Log[ImportLog.DataKind.UDT].ErrorCount++; break;
-                    case ImportLog.DataKind.PLC_TAG: Log.AddLogWithResource(dataKind, LogList.LogKind.ERR, Name, "MSG_ERROR_UNKNOWN_DATATYPE");
-                        Log[ImportLog.DataKind.PLC_TAG].ErrorCount++; break;
-                }
-                return null;
-            }
+                return RejectUnknownType(dataKind);
 
             // A word conversion does not reject the tag. It only adds a warning before the TagInfo
             // is returned.
             if (IsChangedToWord)
-            {
-
-                switch (dataKind)
-                {
-                    case ImportLog.DataKind.UDT: Log.AddLog(dataKind, LogList.LogKind.WRN, GetDBLogNameForStructMember(Name, Parent.DataTypeName), S7Def.GetString("MSG_WARNNING_STRUCT_MEMBER_CHANGE_TO_WORD_TYPE")); break;
-                    case ImportLog.DataKind.PLC_TAG: Log.AddLog(dataKind, LogList.LogKind.WRN, Name, S7Def.GetString("MSG_WARNNING_CHANGE_TO_WORD_TYPE")); break;
-                }
-            }
+                WarnChangedToWord(dataKind);
 
             return tagInfo;
         }
@@ -515,18 +575,13 @@
 
             if (IsUnsupportedDataType)
             {
-                Log.AddLog(ImportLog.DataKind.UDT, LogList.LogKind.ERR, StructName, S7Def.GetString("MSG_UNSUPPORTED_DATA_TYPE"));
-                Log[ImportLog.DataKind.UDT].ErrorCount++;
+                LogAnalyzeError(ImportLog.DataKind.UDT, StructName, S7Def.GetString("MSG_UNSUPPORTED_DATA_TYPE"));
                 return null;
             }
 
             if (newDataType != null)
-            {
-                this.AnalyzeList.AddDataType(newDataType);
-                string NameForLog = StructName;
-                Log.AddLogWithResource(ImportLog.DataKind.UDT, LogList.LogKind.INF, NameForLog, "XML_INFO_ANALYZE_SUCCESS");
-                Log[ImportLog.DataKind.UDT].SuccessCount++;
-            }
+                RegisterDataType(newDataType, StructName);
+
             return newDataType;
         }
 
@@ -582,11 +637,7 @@
                     newDataType.SubInfo = newDataType.CreateSubInfo(TagDataType.TypeID.SDB_STRUCT);
                     newDataType.SetUseNameFlag();
                     newDataType.Name = StructName;
-                    this.AnalyzeList.AddDataType(newDataType);
-                    string NameForLog = StructName;
-                    Log.AddLogWithResource(ImportLog.DataKind.UDT, LogList.LogKind.INF, NameForLog, "XML_INFO_ANALYZE_SUCCESS");
-                    Log[ImportLog.DataKind.UDT].SuccessCount++;
-
+                    RegisterDataType(newDataType, StructName);
                 }
             }
             return newDataType;
@@ -600,32 +651,7 @@
         /// </summary>
         public TagDataType CreateString(int length)
         {
-            TagDataType newDataType = TagFile.NewTagDataTypeHelper();
-
-            newDataType.Name = this.DataTypeName;
-            newDataType.DataSize = (uint)(length * 8);
-
-            newDataType.Type = (CommonDefs.DataType.SDB_STRING);
-
-            if (newDataType.DataSize == 0)
-            {
-                Log.AddLog(ImportLog.DataKind.UDT, LogList.LogKind.ERR, this.DataTypeName, S7Def.GetString("MSG_NO_SUPPORT_ZERO_LENGTH_STRING") + S7Def.GetString("MSG_FAIL_ANALYZE_DATA_BLOCK"));
-                Log[ImportLog.DataKind.UDT].ErrorCount++;
-                return null;
-            }
-
-            TagDataType AlreadyExistedUDT = this.AnalyzeList.GetDataTypeByName(newDataType.Name);
-
-            if (AlreadyExistedUDT != null)
-            {
-                newDataType = AlreadyExistedUDT;
-                return newDataType;
-            }
-            this.AnalyzeList.AddDataType(newDataType);
-
-            Log.AddLogWithResource(ImportLog.DataKind.UDT, LogList.LogKind.INF, newDataType.Name, "XML_INFO_ANALYZE_SUCCESS");
-            Log[ImportLog.DataKind.UDT].SuccessCount++;
-            return newDataType;
+            return CreateStringDataType(length, 8);
         }
 
         /// <summary>
@@ -634,33 +660,34 @@
         /// </summary>
         public TagDataType CreateWString(int length)
         {
+            return CreateStringDataType(length, 16);
+        }
+
+        /// <summary>
+        /// Shared by CreateString and CreateWString, which differ only in bitsPerCharacter. The
+        /// size is checked before the lookup, so a zero length is an error even when a type of the
+        /// same name is already listed.
+        /// </summary>
+        private TagDataType CreateStringDataType(int length, int bitsPerCharacter)
+        {
             TagDataType newDataType = TagFile.NewTagDataTypeHelper();
 
             newDataType.Name = this.DataTypeName;
-            newDataType.DataSize = (uint)(length * 16);
-
+            newDataType.DataSize = (uint)(length * bitsPerCharacter);
             newDataType.Type = (CommonDefs.DataType.SDB_STRING);
 
             if (newDataType.DataSize == 0)
             {
-                Log.AddLog(ImportLog.DataKind.UDT, LogList.LogKind.ERR, this.DataTypeName, S7Def.GetString("MSG_NO_SUPPORT_ZERO_LENGTH_STRING") + S7Def.GetString("MSG_FAIL_ANALYZE_DATA_BLOCK"));
-                Log[ImportLog.DataKind.UDT].ErrorCount++;
+                LogAnalyzeError(ImportLog.DataKind.UDT, this.DataTypeName, S7Def.GetString("MSG_NO_SUPPORT_ZERO_LENGTH_STRING") + S7Def.GetString("MSG_FAIL_ANALYZE_DATA_BLOCK"));
                 return null;
             }
 
-            TagDataType AlreadyExistedUDT = this.AnalyzeList.GetDataTypeByName(newDataType.Name);
-
-            if (AlreadyExistedUDT != null)
-            {
-                newDataType = AlreadyExistedUDT;
-                return newDataType;
-            }
-            this.AnalyzeList.AddDataType(newDataType);
-
-            Log.AddLogWithResource(ImportLog.DataKind.UDT, LogList.LogKind.INF, newDataType.Name, "XML_INFO_ANALYZE_SUCCESS");
-            Log[ImportLog.DataKind.UDT].SuccessCount++;
+            TagDataType existingDataType = this.AnalyzeList.GetDataTypeByName(newDataType.Name);
+            if (existingDataType != null)
+                return existingDataType;
+
+            RegisterDataType(newDataType, newDataType.Name);
             return newDataType;
-
         }
 
         /// <summary>
